A chart whose horizontal axis is a date axis cannot be rendered today. The plot area collects only category and value axes, so the value axis that crosses the date axis points to an axis id that nobody registered, and the layout stops with a KeyNotFoundException. Such charts should render, with the date axis laid out as an ordinary category axis: evenly spaced, without scaling by days, months or years. Its own id, crossing, title and formatting should still apply, and the source document must stay unmodified. Charts with only category and value axes should behave as before.

The constructor walks the children of the plot area and keeps three kinds: shape properties, `CategoryAxis` and `ValueAxis`. A `DateAxis` is a separate element class in the Open XML SDK, so both axis casts give null for it and the loop moves on. Nothing records that an axis was passed over.

The omission shows up later, in `ResetLayout`. That method goes through the collected axes and sets `axis.CrossingAxis = _axisList[axis.CrossingAxisId]`. Take a plot area with a date axis of id 100 and a value axis of id 200 that crosses 100. Under the present code `_axisList` holds only key 200, so looking up 100 throws `KeyNotFoundException`. Once the date axis is registered, the dictionary holds 100 and 200, the value axis finds its partner, and the date axis finds the value axis through its own crossing id.

Softening the lookup, for instance by skipping an axis whose partner is missing, would be the wrong cure. `CrossingAxis` would stay unset, and the later axis layout probably depends on it, so the failure would only move. The horizontal axis would also still be absent from the picture. The missing axis has to be collected, not tolerated.

A dedicated manager for date axes would allow true time scaling, but it is a much larger piece of work. `CategoryAxisManager` already covers the nearest behaviour, and the schema gives the two axis elements almost the same children: id, scaling, position, gridlines, title, number format, tick marks, text properties and crossing. The manager is constructed with a `CategoryAxis`, though, so I need one built from the date axis. I create an empty `CategoryAxis` in `ToCategoryAxis` and append a deep clone of each shared child. Cloning matters for two reasons: `AppendChild` rejects an element that already has a parent, and moving the originals would alter the document being rendered.

Some children have no place on a category axis. The schema allows `baseTimeUnit`, `majorUnit`, `majorTimeUnit`, `minorUnit` and `minorTimeUnit` on a date axis but not on a category axis, and the extension list of a date axis has its own content. I leave out these six by local name, which also avoids depending on the class that a given SDK version uses for the extension list. Everything else is copied in its original order, which suits the category axis schema because the shared children come in the same sequence. For an axis with `axId` 100, `crossAx` 200 and a `baseTimeUnit` of months, the result keeps the id and the crossing and drops the time unit.

The visible limitation is spacing. Points dated 1 January, 2 January and 1 March will be drawn as three equally spaced categories, although the real gaps are very different. That is acceptable for a first step and far better than no chart, but the comments should say so, in order that nobody takes the axis for a time scale.

One thing still has to be checked. The stand-in `CategoryAxis` has no parent element, so any code in `CategoryAxisManager` that walks upwards from the axis would find null. It also receives the plot area manager and the chart area, so it probably takes its surroundings from those, but I want to confirm that before relying on it. Series axes remain uncollected, and the comment beside the lookup should state precisely which kinds of axis can be found there.

A test should render a chart with date axis 100 and value axis 200 crossing each other, and check that no exception is thrown, that `AxisList` holds two managers and that each is the other's `CrossingAxis`. A second case should give the date axis a title and time units, then compare the plot area's XML before and after construction to show that the source is unmodified. A chart with a plain category axis should still take the existing branch, since its cast is tried first.

@@ -2,7 +2,8 @@
  * Lays out a chart's plot area and its axes for bitmap rendering, and holds the layout settings
  * for a text body. ChartAreaManager's constructor insets the root chart's layout by a fixed margin
  * and keeps that rectangle as the initial rectangle. It also gathers the plot area's shape
- * properties and one manager per category or value axis, keyed by axis id. Update links each axis
+ * properties and one manager per category, date or value axis, keyed by axis id. A date axis is
+ * laid out as a category axis, without time scaling. Update links each axis
  * to its crossing axis and arranges the chart area twice, restoring the plot layout between the
  * passes, then styles the background and border and lays out the axes. DeltaLayout starts from
  * default text insets, anchoring, autofit scale, orientation and rotation, which chart body
@@ -69,7 +70,8 @@
 			//Get shape for plotArea with useful info
 			foreach (var item in plotArea.Elements())
 			{
-				// Children that are not shape properties, category axes or value axes are skipped.
+				// Children that are not shape properties, category axes, date axes or value axes are
+				// skipped.
 				var shapeProperties = item as ShapeProperties;
 				if (null != shapeProperties)
 				{
@@ -80,6 +82,13 @@
 				if (null != catAxis)
 				{
 					_axisList[catAxis.AxisId.Val] = new CategoryAxisManager(catAxis, this, chartArea);
+					continue;
+				}
+				var dateAxis = item as DateAxis;
+				if (null != dateAxis)
+				{
+					// Dates are laid out as evenly spaced categories, whatever the time between them.
+					_axisList[dateAxis.AxisId.Val] = new CategoryAxisManager(ToCategoryAxis(dateAxis), this, chartArea);
 					continue;
 				}
 				var valAxis = item as ValueAxis;
@@ -345,11 +354,36 @@
 			foreach (AxisManager axis in _axisList.Values)
 			{
 				axis.ResetLayout();
-				// Every axis's CrossingAxisId must name an axis in this plot area, or the
-				// dictionary indexer throws KeyNotFoundException.
+				// Every axis's CrossingAxisId must name a category, date or value axis in this plot
+				// area, or the dictionary indexer throws KeyNotFoundException.
 				axis.CrossingAxis = _axisList[axis.CrossingAxisId];
 			}
 		}//ResetLayout method
+
+		/// <summary>
+		/// Build a category axis that stands in for a date axis. Its children are deep copies, so
+		/// the source document is not changed. The returned axis has no parent element.
+		/// </summary>
+		private static CategoryAxis ToCategoryAxis(DateAxis dateAxis)
+		{
+			var catAxis = new CategoryAxis();
+			foreach (OpenXmlElement item in dateAxis.Elements())
+			{
+				switch (item.LocalName)
+				{
+					// These children are specific to a date axis and are not valid in a category axis.
+					case "baseTimeUnit":
+					case "majorUnit":
+					case "majorTimeUnit":
+					case "minorUnit":
+					case "minorTimeUnit":
+					case "extLst":
+						continue;
+				}
+				catAxis.AppendChild(item.CloneNode(true));
+			}
+			return catAxis;
+		}//ToCategoryAxis method
 
 		#endregion [Public, Protected and Internal Methods]
 	}
